A check-in or check-out cell does not take hold of the event it is constructed with. The shared base constructor receives the event, but the cell ends up with none until a subclass sets it a second time. A subclass that simply passes its event up gets a cell whose status, title, location flag and cancellation all fail on first use. A cell should work on the event it is given from the moment the base constructor has run, without subclasses repeating the step. Existing cells and callers, and the swapping of a cell's event, should behave as they do now.

The base constructor of BaseCheckinCheckoutCellViewModel takes a parameter called checkinCheckoutEvent, passes it on to its own parent, and then runs UpdateEvent(this.checkinCheckoutEvent). The this qualifier picks the private field and not the parameter. At that point nothing has assigned the field, so it is null, and UpdateEvent writes that null straight back into it. The event that came in never reaches the field.

The cause is easy to miss because the field and the parameter have exactly the same name. The call looks like the usual way of storing an argument, and the qualifier that seems to make it more precise is what points it at the wrong thing. The compiler has no reason to complain either, since the parameter is used in the call to the parent constructor and so does not count as unused.

It does not hurt today because CheckinCellViewModel calls UpdateEvent(checkinEvent) in its own constructor body, which fills the field after the base constructor has left it null. The check-out cell makes the same call with its own event. Each subclass is therefore quietly making up for the base class, and the comment in the check-in constructor presents that as the normal way for the event to get into the field.

To see the difference, I take a subclass whose constructor only forwards its event to the base, and give it an event whose Status is InProgress. Under the present lines the field is null after construction, so reading EventStatus dereferences null and throws a NullReferenceException. HasLocation throws for the same reason, and CancelEvent fails at its first check because that check reads EventStatus. EventTitle passes null into GetEventTitle, which leaves the subclass to fail. With the new lines the field holds that event, EventStatus returns InProgress, and CancelEvent goes on to cancel the event's TokenSource.

A second input is a CheckinCellViewModel built from a CheckinEvent whose Status is Completed. Under the present lines the base stores null, the subclass then stores the event, and EventStatus gives Completed. With the new lines the base stores the event directly and EventStatus gives Completed as well. The only thing that goes away is the short stretch during construction when the cell had no event, so whoever builds this cell sees no difference.

The smallest repair would be to remove the this qualifier and leave everything else alone. That would work, but it would keep the trap: two identical names in one scope, with the meaning resting on a five-character prefix. I prefer to rename the private field to currentEvent. Then checkinCheckoutEvent in the constructor can only mean the parameter, and reading the field there by accident would take a visibly different word. The new name also says something true about the field, since UpdateEvent can replace what it holds.

The rename reaches every member that reads the field: EventStatus, the cancelling call in CancelEvent, EventTitle and HasLocation. None of these changes what it does. Each still reads the event at the time of access, so a status change on the event keeps showing through without the cell being rebuilt. The field is private, so no subclass and no caller can depend on its old name, and the public members keep their names and signatures.

I keep the constructor going through UpdateEvent and do not assign the field there directly. UpdateEvent then remains the one place where the field is written, and construction and replacement cannot drift apart. It is not virtual, so calling it from a constructor cannot land in a subclass that is only half built. Making the field read-only is not possible, because the check-in view on Android reuses a cell by calling UpdateEvent on it with another event.

Once the base does its job, the call in the CheckinCellViewModel constructor has no purpose, and its comment would teach the wrong lesson to whoever writes the next cell. I drop both and leave an empty body that only forwards to the base. That also makes the check-in cell a live use of the repaired path: if the base constructor ever loses the event again, this cell breaks straight away and does not hide it.

The check-out cell can keep its own UpdateEvent call for now. It stores the same reference that the base has just stored, so it is redundant but harmless, and it needs no coordinated change. Clearing it away is a separate tidy-up that can happen at any time, and the base works the same with it or without it.

A null argument behaves as before. The check-in view casts with as before it constructs the cell, so an event of another kind would arrive as null. Today the subclass stores that null, and with the new lines the base stores it; in both cases the first read of EventStatus throws. I add no check for it, because deciding what a cell without an event should show is a different question from losing an event that was properly supplied.

One neighbouring matter I leave alone. The constructor also hands the event to BaseCellViewModel, while UpdateEvent touches only the field in this class. If that parent keeps its own reference, it probably goes on pointing at the first event after a replacement. Whether it does, and whether anything reads it, still has to be checked, and this repair neither helps nor worsens it. The comments I write therefore speak only of the members here, and the comment at the top now says that the constructor takes hold of the event and that UpdateEvent replaces it.

A test should use a small subclass that only forwards its event to the base and returns fixed text from the two abstract methods. Right after construction it should find EventStatus and HasLocation matching the event, and GetEventTitle should receive that same instance when EventTitle is read. A second case should call UpdateEvent with another event and see both properties follow it. A third should build a CheckinCellViewModel and read its status with no further call, which pins down that the shorter constructor is enough.

@@ -1,6 +1,7 @@
 /*
- * Base for check-in/check-out list cells: it holds the event and exposes its status, location flag
- * and cancellation, while subclasses supply the title text through two abstract methods.
+ * Base for check-in/check-out list cells: its constructor takes hold of the event and UpdateEvent
+ * replaces it. The cell exposes the event's status, location flag and cancellation, while
+ * subclasses supply the title text through two abstract methods.
  * EventTitle calls GetEventTitle on every read. The check-in implementation delegates failures to
  * GetEventFailedTitle, which maps each known error to a localized string. Unknown statuses and
  * errors are logged and fall back to the generic failed text.
@@ -13,25 +14,35 @@
 {
     public abstract class BaseCheckinCheckoutCellViewModel : BaseCellViewModel
     {
-        private BaseCheckinCheckoutEvent checkinCheckoutEvent;
+        // The event every member below reads. Written only by UpdateEvent, and named differently
+        // from the constructor parameter so that the two cannot be mixed up.
+        private BaseCheckinCheckoutEvent currentEvent;
+
         public abstract string GetEventTitle(BaseCheckinCheckoutEvent baseCheckinCheckoutEvent);
         public abstract string GetEventFailedTitle(BaseCheckinCheckoutEvent baseCheckinCheckoutEvent);
 
+        /// <summary>
+        /// Stores the given event, so the cell's members can be used as soon as this constructor
+        /// has run. Subclasses only need to pass their event up.
+        /// </summary>
         public BaseCheckinCheckoutCellViewModel(BaseCheckinCheckoutEvent checkinCheckoutEvent) : base(checkinCheckoutEvent)
         {
-            UpdateEvent(this.checkinCheckoutEvent);
+            UpdateEvent(checkinCheckoutEvent);
         }
 
+        /// <summary>
+        /// Replaces the event this cell works on, for a cell that is reused for another event.
+        /// </summary>
         public void UpdateEvent(BaseCheckinCheckoutEvent ev)
         {
-            checkinCheckoutEvent = ev;
+            currentEvent = ev;
         }
 
         /// <summary>
         /// Read from the event on every access, so the title and the cancel state follow status
         /// changes without the cell being rebuilt.
         /// </summary>
-        public UserEventStatus EventStatus { get { return checkinCheckoutEvent.Status; } }
+        public UserEventStatus EventStatus { get { return currentEvent.Status; } }
 
         /// <summary>
         /// Cancels through the event's TokenSource only while the event is InProgress; in any other
@@ -41,7 +52,7 @@
         {
             if (EventStatus == UserEventStatus.InProgress)
             {
-                checkinCheckoutEvent.TokenSource.Cancel();
+                currentEvent.TokenSource.Cancel();
             }
         }
 
@@ -49,7 +60,7 @@
         {
             get
             {
-                return GetEventTitle(checkinCheckoutEvent);
+                return GetEventTitle(currentEvent);
             }
         }
 
@@ -57,7 +68,7 @@
         {
             get
             {
-                return checkinCheckoutEvent.HasLocation;
+                return currentEvent.HasLocation;
             }
         }
 
@@ -74,8 +85,6 @@
     {
         public CheckinCellViewModel(CheckinEvent checkinEvent) : base(checkinEvent)
         {
-            // Stores the check-in event in the field that every base-class property reads.
-            UpdateEvent(checkinEvent);
         }
 
         public override string GetEventTitle(BaseCheckinCheckoutEvent baseCheckinCheckoutEvent)
